When the plan dimension lines for a rectangular column at a reentrant corner are built, the second pair of lines in each of the four edge-direction cases is always created with a fixed 0. Code that builds these lines has no way to ask for anything else, so a drawing where that pair needs to be set off cannot be served without altering every drawing. Let the creator optionally supply one whole-number value for that pair when constructing the strategy. Existing two-argument construction must give exactly today's lines, and the 300 pair and the line order must stay unchanged.

Each direction case here builds four dimension lines: two with 300, then two with 0. The first pair is the one the header comment ties to the corner strategy. The second pair is what this class adds for the reentrant situation, and its 0 is a literal repeated in all eight of those calls. The constructor takes only a model and an arrangement, so nothing outside the class can influence that number. The number is probably the distance the line is placed from the column, but its exact meaning belongs to the inherited builders and I only need to pass it through.

The gap is therefore a missing input rather than a wrong calculation. Someone who wants the second pair set off in one kind of drawing would have to change the literals, and that would move the pair for every reentrant column. One value supplied at construction and used by all four cases closes this without giving the directions different behaviour. A value per direction would be more flexible, but the present code treats the four cases alike, with the same 300 and the same 0, so I see no reason to split them.

I considered making the 300 adjustable as well. I decide against it: the header comment says those two calls match the corner strategy for the same case, and an option here alone would let the two strategies drift apart. The 0 pair has no such tie, so it is the natural thing to open up, and the 300 calls keep their literals.

The value goes in through a second constructor, with the existing one delegating to it and passing 0. A settable property would also work, but it would allow the number to change between construction and use. As a readonly field it is settled once, alongside the model and arrangement that are already handed over at that point. The rest of the program creates this strategy with a model and an arrangement when the column location is a reentrant corner, and that call keeps compiling and keeps getting 0.

I make the type int because the literals being replaced are int literals. If the builders declare a wider numeric parameter such as double, an int variable converts implicitly just as the literal does, whereas a double field would fail to compile against an int parameter. The cost is that fractions cannot be given, which seems acceptable next to figures like 300 and 0.

Take EdgeX Negative and EdgeY Positive. Today the calls are RightBottom with 300, BottomRight with 300, TopRight with 0 and LeftBottom with 0, whatever the creator wants. Afterwards, two-argument construction makes the same four calls with the same numbers. Construction with 150 as the third argument makes RightBottom and BottomRight with 300 as before, then TopRight and LeftBottom with 150. For Positive and Positive with 150, TopRight and RightTop stay at 300 while BottomRight and LeftTop receive 150.

I add no range check. A value of 300 simply gives both pairs the same number, and a negative value goes to the builders as it is; whether they do something sensible with it still has to be checked there, and rejecting it here would be a guess about their rules. Passing 0 explicitly is the same as leaving the argument out. The header comment and the two case comments that promise a 0 become untrue once the value can vary, so they need to speak of the inner offset instead, with the header stating that it is 0 unless another value is given.

Tests should cover all four direction combinations, because the value is used separately in each and one forgotten literal would go unnoticed otherwise. For each combination I would compare the two-argument result with the present one, then construct with a distinctive value such as 150 and confirm that only the third and fourth lines respond to it. The order of the list deserves an assertion too, since a comment in the Positive and Positive case states that it follows the call order.

@@ -1,8 +1,9 @@
 /*
  * Chooses dimension lines from the directions of the model's two edges. For each of the four
  * Negative/Positive combinations, it first adds the same two builders with 300 that the corner
- * strategy uses for that case. It then adds two more builders with 0 and returns at once. Any
- * other case yields an empty list.
+ * strategy uses for that case. It then adds two more builders with the inner offset, which is 0
+ * unless the constructor is given another value, and returns at once. Any other case yields an
+ * empty list.
  */
 using RalroTia.Contracts;
 using System.Collections.Generic;
@@ -12,14 +13,27 @@
     internal class ArrangementPlanDimensionLinesStrategy_RectangularReentrantCorner : ArrangementPlanDimensionLinesStrategy_RectangularBase
     {
 
+        /// <summary>
+        /// 每种情况下后两条标注线使用的偏移值
+        /// </summary>
+        private readonly int m_InnerOffset;
+
         #region 构造函数
 
         /// <summary>
         /// 用于构建标注矩形柱的标注线
         /// </summary>
-        public ArrangementPlanDimensionLinesStrategy_RectangularReentrantCorner(IGeometryModel model, IArrangement arrangement) : base(model, arrangement)
+        public ArrangementPlanDimensionLinesStrategy_RectangularReentrantCorner(IGeometryModel model, IArrangement arrangement) : this(model, arrangement, 0)
         {
 
+        }
+
+        /// <summary>
+        /// 用于构建标注矩形柱的标注线，并指定后两条标注线的偏移值
+        /// </summary>
+        public ArrangementPlanDimensionLinesStrategy_RectangularReentrantCorner(IGeometryModel model, IArrangement arrangement, int innerOffset) : base(model, arrangement)
+        {
+            m_InnerOffset = innerOffset;
         }
 
         #endregion
@@ -37,13 +51,13 @@
             if (model.EdgeX != null && model.EdgeY != null)
             {
                 // For EdgeX Negative and EdgeY Positive, it adds RightBottom and BottomRight with
-                // 300, then TopRight and LeftBottom with 0.
+                // 300, then TopRight and LeftBottom with the inner offset.
                 if (model.EdgeX.Direction == EMathDirection.Negative && model.EdgeY.Direction == EMathDirection.Positive)
                 {
                     Create_RightBottom(list, 300);
                     Create_BottomRight(list, 300);
-                    Create_TopRight(list, 0);
-                    Create_LeftBottom(list, 0);
+                    Create_TopRight(list, m_InnerOffset);
+                    Create_LeftBottom(list, m_InnerOffset);
                     return list;
                 }
 
@@ -51,21 +65,22 @@
                 {
                     Create_LeftBottom(list, 300);
                     Create_BottomLeft(list, 300);
-                    Create_TopLeft(list, 0);
-                    Create_RightBottom(list, 0);
+                    Create_TopLeft(list, m_InnerOffset);
+                    Create_RightBottom(list, m_InnerOffset);
                     return list;
                 }
 
                 if (model.EdgeY != null && model.EdgeX != null)
                 {
                     // For Positive and Positive, it adds TopRight and RightTop with 300, then
-                    // BottomRight and LeftTop with 0. The list order follows the call order.
+                    // BottomRight and LeftTop with the inner offset. The list order follows the
+                    // call order.
                     if (model.EdgeX.Direction == EMathDirection.Positive && model.EdgeY.Direction == EMathDirection.Positive)
                     {
                         Create_TopRight(list, 300);
                         Create_RightTop(list, 300);
-                        Create_BottomRight(list, 0);
-                        Create_LeftTop(list, 0);
+                        Create_BottomRight(list, m_InnerOffset);
+                        Create_LeftTop(list, m_InnerOffset);
                         return list;
                     }
 
@@ -73,8 +88,8 @@
                     {
                         Create_TopLeft(list, 300);
                         Create_LeftTop(list, 300);
-                        Create_BottomLeft(list, 0);
-                        Create_RightTop(list, 0);
+                        Create_BottomLeft(list, m_InnerOffset);
+                        Create_RightTop(list, m_InnerOffset);
                         return list;
                     }
                 }
